A bar series filled with a theme color darkened or lightened by a shade or tint reads the same as the plain color, so different fills give the same answer. Include the 深色/淡色 percentage for these fills too, leaving answers for luminance-adjusted colors as they are.

The header says the solid theme-color key reads the scheme color and any luminance modulation or offset. DrawingML has other ways to darken or lighten a scheme color: a shade element mixes in black and a tint element mixes in white. Nothing here looks for either of them, so such a color leaves both tLuminanceModulation and tLuminanceOffset empty. The answer then probably carries only the color names, with nothing to show that the fill was adjusted.

I want to continue the existing chain after the offset case, first with shade and then with tint. Putting them last means they only count when no earlier case has matched, so a color with a luminance offset still reports exactly that offset. I reuse the two existing strings instead of adding new ones, because the display wording is the same: 深色 for darker, 淡色 for lighter. That should let the code that assembles the answer stay as it is, and at most one string is still set.

The arithmetic needs care. An offset is itself the amount of lightening, which is why that case only divides by 1000. Shade and tint instead state how much of the original color remains, so both need 100 minus the value in thousandths. With accent1 and a shade of 75000, no percentage is produced today; the new case sets 深色 25%. A tint of 40000 also produces nothing today and will give 淡色 60%, whereas an offset of 40000 keeps giving 淡色 40%. Copying the offset formula for tint would get this wrong.

Integer division drops the remainder, so a shade of 74500 gives 26. If a color holds both a shade and a tint, only the shade is reported. Any expected answers saved without a percentage for such fills would stop matching, so they should be checked. ExcelParseTypeFactory only constructs the class with no arguments, which still works. Tests should pin the shade and tint examples, a color with both an offset and a tint, and a plain color with no suffix.

@@ -4,7 +4,8 @@
  * ExcelChartsEnu and finds the sheet by name or by relationship id. It then takes the chart at the
  * 1-based FndChartIndex from that sheet's drawings, and the series at Find_SeriesIndex inside a 3D
  * or flat bar chart. For the solid theme-color key it reads the scheme color and any luminance
- * modulation or offset, then sends the raw values through TestExcelContentChange_xml, which maps
+ * modulation or offset, or failing those a shade or tint, then sends the raw values through
+ * TestExcelContentChange_xml, which maps
  * them to Chinese names that depend on the workbook's theme name. Most failures come back as
  * ErrInfo on the returned KsAnswerOfString; an input that is not a SpreadsheetDocument throws
  * instead.
@@ -186,6 +187,22 @@
                                     itemplateColor = itemplateColor / 1000;
                                     tLuminanceOffset = "淡色 " + itemplateColor.ToString() + "%";
                                 }
+                                else if (tsolidFill.SchemeColor.Descendants<DF.Drawing.Shade>().FirstOrDefault() != null)
+                                {
+                                    // A shade states how much of the color is kept, the rest being
+                                    // black: 75000 gives 100 - 75 = 25, which is 深色 25%.
+                                    Int32 itemplateColor = tsolidFill.SchemeColor.Descendants<DF.Drawing.Shade>().FirstOrDefault().Val.Value;
+                                    itemplateColor = 100 - itemplateColor / 1000;
+                                    tLuminanceModulation = "深色 " + itemplateColor.ToString() + "%";
+                                }
+                                else if (tsolidFill.SchemeColor.Descendants<DF.Drawing.Tint>().FirstOrDefault() != null)
+                                {
+                                    // A tint also states the part kept, the rest being white, so
+                                    // unlike an offset 40000 gives 100 - 40 = 60, or 淡色 60%.
+                                    Int32 itemplateColor = tsolidFill.SchemeColor.Descendants<DF.Drawing.Tint>().FirstOrDefault().Val.Value;
+                                    itemplateColor = 100 - itemplateColor / 1000;
+                                    tLuminanceOffset = "淡色 " + itemplateColor.ToString() + "%";
+                                }
                                 // Both lookups return an empty string for values they do not list,
                                 // so an unlisted color gives empty name parts rather than an
                                 // exception.
